The table-settling test step can only take back one portion and give away one portion of a single, identical dish, always for two guests, with one payment and the cashier granting it to themselves. Tests of returns, gifts, waiters' grants or split payments cannot build their bill from it. It also ignores a refused opening or order, so a run breaks later with a misleading failure.

Let tests return and give dishes on an open table, and settle a table with varied returns, gifts, granter, guests and payments. A run must fail at the step that was refused. Existing calls must send the same requests as today.

SettleTable is the one step that carries a table from opening to checkout, and its middle is a fixed script. When returnedAndGiven is set, it finds a line of that dish, returns a count of 1 with the remark "cold", finds a line again, and gives a count of 1 with the remark "regular". Without it, neither happens. There is no way to return one dish and give another, or to do only one of the two.

More is fixed than the dish. The table is opened for 2, backUser and grantUser are both epno, freeUser and grantUser likewise, and one PaymentListItem goes to the checkout. A report that separates the waiter from the manager who granted a gift can't be fed from this step, because the two are always the same person. A bill paid by two methods can't either, although CheckOut already accepts several payments.

The second weakness is what the body does with its answers. OpenTable's billid is stored unchecked, and the model Order answers is dropped. The return, the gift and the checkout are all asserted to have code "0", so the two steps everything else rests on are the only ones that can fail silently.

Consider an order of "D1" at 3 with returnedAndGiven "D1", where the order is refused. Today the run continues to Bill(tableNo).list.First, which throws InvalidOperationException for want of a matching element, or a NullReferenceException if Bill answers null because the table is not open. With returnedAndGiven left out, the first complaint comes from CheckOut, about an amount that isn't the real problem. In the new run, the same order stops at an assertion that its code equals "0", directly on the order.

I considered adding optional parameters to SettleTable. It already takes six required arguments and one optional one, and guests, granter, two lists of dishes and several payments would turn every call into a row of unlabelled values. The requests in this code are all filled by object initialisers, so a small TableVisit class filled the same way reads naturally, with a Settle step that runs it. Its defaults are 2 guests, empty lists, and a granter that falls back to Epno.

SettleTable keeps its signature and becomes a short translation into a TableVisit. I know the shift report tests call it with a dictionary of "SH1" at 2 and "SH2" at 1, an amount of 45 and a cash line. That becomes two order lines, no returns, no gifts and one payment, so the service receives the same opening, order and checkout as before. When returnedAndGiven is set, one entry goes into each list with a count of 1 and the same two remarks.

The return and the gift also become steps in their own right, ReturnDishes and GiveDishes. A test that wants to look at the bill between a return and the checkout needs them separately; putting the variety only inside Settle would leave such a test building the requests by hand. Both take the operator and the granter as distinct arguments and assert the code "0", as the present body does.

The return request carries a list, backDishesList, while the gift request names a single billdetailedId. I follow those shapes: ReturnDishes sends all its dishes in one request, and GiveDishes sends one request per dish, looking the line up just before each one. For the existing single-dish case that gives one return and one gift, in today's order.

Sending several returns together has a trap. Lines are found by dish number, so naming "D1" twice in one call would resolve both entries to the same billdetailedid before the service has handled either. What the service does with such a pair still has to be checked, so ReturnDishes rejects it with a clear message. A test that wants two separate returns of the same dish calls the step twice, and the second call reads the bill afresh.

The lookup itself moves into ChargedLine. It keeps the present condition, the same dishesno and freeflag 0, and still takes the first match. What changes is the failure: a missing bill and a missing line each get their own message naming the table, and the dish where one is missing. If "D1" was ordered once and has already been given away in full, the message probably says there is no charged line of it, which is far easier to act on than a sequence exception.

Taking the first match has a limit. If a dish stands on two charged lines, the step always works on the first, and a count larger than that line holds is left to the service to judge. I don't try to spread a count over lines, since that would invent behaviour the POS may not have. The count is an int, because the present requests only ever set 1 and I don't want to assume that those properties accept fractions.

An empty list must mean that nothing is sent. GiveDishes loops, so it does nothing by itself. ReturnDishes would send a request with an empty backDishesList, so Settle only calls it when Returned has entries. This matches the present branch, where a null returnedAndGiven skips both operations.

The opening check in Settle is on the bill id rather than on a code, because the id is what the step answers and what callers go on to use. OpenTable and Order still hand back their models without asserting, since tests check those answers themselves; the print tests, for instance, assert the code that Order returns. The strictness belongs to the full run, where every step is meant to pass.

A test should pin a visit that returns one of "D1", gives one of "D2", has a granter other than the cashier and pays in two parts, then check that the shift's figures name the right dish and person. A second should refuse an order and confirm that the failure is on the order. The calls that already go through SettleTable cover the unchanged path. The class summary lists the steps, so returns and gifts join it.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The steps many tests stand on, through 039's services and 026's KCFunctionApiClass with the
     /// requests the POS's windows build (isBlock false), against the API stand-in: a login (and a
-    /// handset's, through the terminal's login), a table opened, dishes ordered, the bill and the
+    /// handset's, through the terminal's login), a table opened, dishes ordered, returned and given, the bill and the
     /// table read, a table settled, a cash payment line, a shift's book amount, a member charge, a fast-food order
     /// previewed or checked out.
     /// </summary>
@@ -78,6 +78,19 @@
             return new placeOrderClassList { dishesNo = dishesNo, count = count, remark = remark, orderPracticeReqs = practices.ToList() };
         }
 
+        // Portions of an ordered dish to return or to give, and the reason for it.
+        internal sealed class DishChange
+        {
+            public string DishesNo;
+            public int Count;
+            public string Remark;
+        }
+
+        internal static DishChange Dish(string dishesNo, int count, string remark)
+        {
+            return new DishChange { DishesNo = dishesNo, Count = count, Remark = remark };
+        }
+
         // The dishes window's read of a table's bill; null when the table is not open.
         internal static getMenuByTableModel Bill(string tableNo)
         {
@@ -85,38 +98,101 @@
             return bill.code == "0" ? bill.list[0] : null;
         }
 
+        // The billdetailedid of the dish's first line not given away on the table's bill, which must be there.
+        internal static string ChargedLine(string tableNo, string dishesNo)
+        {
+            var bill = Bill(tableNo);
+            Assert.True(bill != null, "Table " + tableNo + " has no open bill");
+            var line = bill.list.FirstOrDefault(i => i.dishesno == dishesNo && i.freeflag == 0);
+            Assert.True(line != null, "Table " + tableNo + "'s bill has no charged line of " + dishesNo);
+            return line.billdetailedid;
+        }
+
         // The table as the floor lists it.
         internal static TableStatusReturnClass State(string tableNo)
         {
             return new TableService().GetTableStatus<TableStatusReturnClass>(new ShareTableStatusRequest { type = "CT", computerip = "" }, false).Single(t => t.tableno == tableNo);
         }
 
+        // DishesOperation's return, by epno with grantedBy granting: all the dishes in one request, which must pass.
+        // The lines are found before the request goes, so a dish can stand in it only once.
+        internal static void ReturnDishes(string tableNo, string epno, string grantedBy, params DishChange[] dishes)
+        {
+            Assert.True(dishes.Select(d => d.DishesNo).Distinct().Count() == dishes.Length, "A dish is named twice in one return");
+            var back = dishes.Select(d => new backDishes
+            {
+                billdetailedid = ChargedLine(tableNo, d.DishesNo), dishesNo = d.DishesNo, count = d.Count, remark = d.Remark
+            }).ToList();
+            Assert.Equal("0", new DishesOperateService().GetBackDishes(new backDishesRequestsClass
+            {
+                tableNo = tableNo, isAll = 0, ptid = "0", backUser = epno, grantUser = grantedBy, backDishesList = back
+            }, false).code);
+        }
+
+        // DishesOperation's gift, by epno with grantedBy granting: a request for each dish, which must pass.
+        internal static void GiveDishes(string tableNo, string epno, string grantedBy, params DishChange[] dishes)
+        {
+            foreach (var dish in dishes)
+            {
+                Assert.Equal("0", new DishesOperateService().GetFreeDishes(new GiveRemarkRequestsClass
+                {
+                    billdetailedId = ChargedLine(tableNo, dish.DishesNo), count = dish.Count, freeFlag = 1,
+                    freeUser = epno, grantUser = grantedBy, remark = dish.Remark
+                }, false).code);
+            }
+        }
+
         // SettleAccountsMain.DoSettleAccounts's checkout of the table's bill, which must pass.
         internal static void CheckOut(string tableNo, string epno, double amount, params PaymentListItem[] payments)
         {
             Assert.Equal("0", new TableService().SettleAccounts(new CheckOutRequest { tableno = tableNo, epno = epno, amount = amount, paymentlist = payments.ToList() }, false).code);
+        }
+
+        // What happens at a table from its opening to its checkout; Epno grants the returns and gifts unless GrantedBy does.
+        internal sealed class TableVisit
+        {
+            public string TableNo;
+            public string Epno;
+            public string GrantedBy;
+            public int Guests = 2;
+            public List<placeOrderClassList> Lines = new List<placeOrderClassList>();
+            public List<DishChange> Returned = new List<DishChange>();
+            public List<DishChange> Given = new List<DishChange>();
+            public double Amount;
+            public List<PaymentListItem> Payments = new List<PaymentListItem>();
+        }
+
+        // The visit run in order: opened, ordered, returned, given, settled. Each step must pass; answers the bill id.
+        internal static string Settle(ApiFixture api, TableVisit visit)
+        {
+            string grantedBy = visit.GrantedBy ?? visit.Epno;
+            string billId = OpenTable(api, visit.TableNo, visit.Guests, visit.Epno).billid;
+            Assert.False(string.IsNullOrEmpty(billId), "Table " + visit.TableNo + " was not opened");
+            Assert.Equal("0", Order(visit.TableNo, visit.Lines.ToArray()).code);
+            if (visit.Returned.Count > 0)
+            {
+                ReturnDishes(visit.TableNo, visit.Epno, grantedBy, visit.Returned.ToArray());
+            }
+            GiveDishes(visit.TableNo, visit.Epno, grantedBy, visit.Given.ToArray());
+            CheckOut(visit.TableNo, visit.Epno, visit.Amount, visit.Payments.ToArray());
+            return billId;
         }
 
         // A table opened for two by epno, the dishes ordered, one of the dish returnedAndGiven returned
         // and one given (DishesOperation's return and gift, epno granting), then settled; answers the bill id.
         internal static string SettleTable(ApiFixture api, string tableNo, string epno, Dictionary<string, double> order, double amount, PaymentListItem pay, string returnedAndGiven = null)
         {
-            string billId = OpenTable(api, tableNo, 2, epno).billid;
-            Order(tableNo, order.Select(o => Line(o.Key, o.Value)).ToArray());
+            var visit = new TableVisit
+            {
+                TableNo = tableNo, Epno = epno, Lines = order.Select(o => Line(o.Key, o.Value)).ToList(),
+                Amount = amount, Payments = new List<PaymentListItem> { pay }
+            };
             if (returnedAndGiven != null)
             {
-                var dishes = new DishesOperateService();
-                string line = Bill(tableNo).list.First(i => i.dishesno == returnedAndGiven && i.freeflag == 0).billdetailedid;
-                Assert.Equal("0", dishes.GetBackDishes(new backDishesRequestsClass
-                {
-                    tableNo = tableNo, isAll = 0, ptid = "0", backUser = epno, grantUser = epno,
-                    backDishesList = new List<backDishes> { new backDishes { billdetailedid = line, dishesNo = returnedAndGiven, count = 1, remark = "cold" } }
-                }, false).code);
-                line = Bill(tableNo).list.First(i => i.dishesno == returnedAndGiven && i.freeflag == 0).billdetailedid;
-                Assert.Equal("0", dishes.GetFreeDishes(new GiveRemarkRequestsClass { billdetailedId = line, count = 1, freeFlag = 1, freeUser = epno, grantUser = epno, remark = "regular" }, false).code);
+                visit.Returned.Add(Dish(returnedAndGiven, 1, "cold"));
+                visit.Given.Add(Dish(returnedAndGiven, 1, "regular"));
             }
-            CheckOut(tableNo, epno, amount, pay);
-            return billId;
+            return Settle(api, visit);
         }
 
         // The cash panel's line as SettleAccountsMain.GetCheckOutPaymentList builds it from the cash method of the
